Several write methods in the web service report errors that hide what actually went wrong. SetEscalao says "Escalão não existe" when it is the user that is missing. The timetable delete and undelete methods do not name the timetable they could not find. The bulk timetable delete gives the same "could not delete" text for an empty request as for a failed delete, and throws on a null list. Blank or separator-containing external IDs also slip through to the database. Callers need error results that say which input was wrong, and by which ID or position, so they can fix the request.

The methods involved all report failure through Result<bool>.Error with a Portuguese message, and the calling systems rely on that text to decide what to fix. Today several of those texts are misleading. SetEscalao loads the user first and returns "Escalão não existe" when WSUtilizador.GetByID gives null. It returns the same words when the escalão is missing. A caller who sends a valid escalão for an unknown user is told the escalão is the problem. With UtilizadorID 12 missing and EscalaoID 3 present, the answer today is "Escalão não existe". I want it to be "Não existe utilizador com o id: 12", and for a missing escalão 3 it should be "Não existe escalão com o id: 3". That matches the "Não existe ... com o id:" style the turma methods already use.

UtilizadorDefenirTurmas has a smaller version of the same problem. An empty list is refused with "Não existe turma", which reads like an unknown class rather than a missing argument. A null list fails on Count with an exception instead of a Result. I want both cases to return one message saying no class was given, and the message should carry the user ID. The check has to stay first, before any logging, because the log lines join the list and would throw on null. The doc comment gets updated so it says "missing or empty" instead of only "empty".

ApagarHorario and DesapagarHorario both answer "Horário não existe" without the ID, and DesapagarHorario's summary quotes that text. Both should say "Não existe horário com o id: " followed by the ID, and the summary has to change with them. Both also pass h.ErrorMsg() straight through when Update fails. If that text comes back empty, the caller gets an error with no reason at all. ErrorMsg probably returns a string, since it is passed directly to Result<bool>.Error. So I check it with string.IsNullOrEmpty. When it is empty I fall back to a message naming the operation and the ID. When ErrorMsg has text, it still wins, so existing diagnostic text reaches the caller unchanged. I also restructure the if/else into an early return, because the fallback needs a local variable.

ApagarHorarioByListaUtilizador is the weakest of the group. Its first line logs string.Join(",", externalid.ToArray()). A null list therefore throws inside the logging call, before the emptiness check is even reached. The empty list gets "Não foi possivel apagar horários", the same text as a provider failure, and the comment next to it says so outright. I want a null list refused before the log line. The empty list should get a message saying no user was given. The provider-failure message should list the external IDs that could not be handled, so it stays distinct from the input errors.

That method also joins the IDs with "|" into one string for Horario_DeleteByExternalids. The provider very probably splits on that character again. So an entry that is blank, or that contains "|" itself, changes which users the database sees. Today ["x", ""] is sent as "x|". A single ID "a|b" would be read as two users. I want to refuse those entries before the database call. The error reports the first offending entry by its zero-based position in the list, and nothing is deleted. I report position rather than value because a blank entry has no value worth printing. Under the new lines ["x", ""] gives "ExternalID de utilizador inválido na posição 1 da lista", and ["x", "y"] still goes to the provider as "x|y" exactly as now.

ApagarHorarioByUtilizador is the single-ID form and already refuses null or empty input. It uses the generic delete-failed text for that, so I switch it to the same "no user given" message as the list form. I also apply the same "|" rule, because one ID containing the separator would be treated as several users by the same provider call. Its provider-failure message gains the external ID. The existing comment about refusing input before the database call stays true. I extend that comment so it also covers the message choice.

I considered a lighter approach: leave the refusals alone and only prepend the method name to every error. That would not fix SetEscalao, which names the wrong object. It would not stop the null-list exception. It would not separate "you sent nothing" from "the database refused". Nor would it help with a blank or separator-bearing ID, which is accepted today. Each method needs its own specific message at the point where it decides to fail.

I also thought about switching the refusals to exceptions, the way SalvarUtilzador uses LogicalException.CheckNull. Every method touched here already returns Result<bool> for its other failures, though. Callers elsewhere in the service return SetEscalao's result directly or ignore it. UtilizadorAdicionarTurma and UtilizadorRemoverTurma callers do the same. Throwing would break those paths, so I keep everything in Result form. The success paths and the order of lookups stay exactly as they are, and the signatures do not change.

GetAcessosByExternalIDEntreDatas has a related weakness: it logs a missing user and then carries on with null. I leave it alone. What WSUtilizadorAcesso.GetByExternalIDEntreDatas does with a null user still has to be checked, and changing its return value would change what a read caller receives, not just an error message.

The edge cases come down to ordering. The null test in the list method must come before the log line, while the empty and invalid-entry tests come after it so that those requests are still logged as today. In UtilizadorDefenirTurmas, null and empty share one branch placed before the first log call, as the existing empty check already was. For the timetable methods, the fallback only triggers when ErrorMsg is null or empty, so a real message is never replaced.

Tests should pin down several things. SetEscalao with an unknown user must name the user ID, and with an unknown escalão must name the escalão ID. UtilizadorDefenirTurmas with null must return an error Result rather than throw. ApagarHorario and DesapagarHorario with a missing ID must include that ID. ApagarHorarioByListaUtilizador needs four cases: null returns an error Result, an empty list gets the "no user" text, ["x", ""] is refused with position 1 before any delete, and a valid list still succeeds. ApagarHorarioByUtilizador with "a|b" must be refused, and with an empty string must return the "no user" message.

@@ -547,12 +547,14 @@
 
             // The user is loaded before the escalão, so a missing user is reported before the
             // escalão is looked up.
+            // Each lookup names the ID that was not found, so a caller can tell a missing user from
+            // a missing escalão.
             var ut = WSUtilizador.GetByID(UtilizadorID);
             if (ut == null)
-                return Result<bool>.Error("Escalão não existe");
+                return Result<bool>.Error("Não existe utilizador com o id: " + UtilizadorID.ToString());
             var e = WSEscalao.GetByID(EscalaoID);
             if (e == null)
-                return Result<bool>.Error("Escalão não existe");
+                return Result<bool>.Error("Não existe escalão com o id: " + EscalaoID.ToString());
             // The whole WSEscalao object is assigned, and the Result of Update is returned as is.
             ut.Escalao = e;
             return ut.Update();
@@ -560,15 +562,18 @@
 
 
         /// <summary>
-        /// Replaces all of a user's classes with the classes named by external ID. An empty list is
-        /// refused before anything is logged or changed.
+        /// Replaces all of a user's classes with the classes named by external ID. A missing or
+        /// empty list is refused before anything is logged or changed.
         /// </summary>
         [WebMethod]
         public Result<bool> UtilizadorDefenirTurmas(
            long UtilizadorID,
            List<string> TurmaExternalids)
         {
-            if (TurmaExternalids.Count == 0) return Result<bool>.Error("Não existe turma");
+            // Null and empty both mean no class was given, which is not the same as naming a class
+            // that does not exist; a null list would otherwise fail on Count.
+            if (TurmaExternalids == null || TurmaExternalids.Count == 0)
+                return Result<bool>.Error("Não foi indicada nenhuma turma para o utilizador com o id: " + UtilizadorID.ToString());
             Sige3AppBase.Log("UtilizadorDefenirTurmas | " + UtilizadorID.ToString() + "|" + string.Join(",", TurmaExternalids.ToArray()), EventLogEntryType.Warning);
             Sige3AppBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; UtilizadorDefenirTurmas; " + UtilizadorID + ", " + string.Join(",", TurmaExternalids.ToArray()));
 
@@ -731,13 +736,14 @@
         {
             Sige3AppBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; ApagarHorario; " + ID.ToString());
             Horario h = new Horario(Sige3AppBase.Database);
-            if (h.Select(ID) == false) return Result<bool>.Error("Horário não existe");
-            // Only the flag changes. If Update fails, the error text comes from h.ErrorMsg().
+            if (h.Select(ID) == false) return Result<bool>.Error("Não existe horário com o id: " + ID.ToString());
+            // Only the flag changes. If Update fails, the error text comes from h.ErrorMsg(), or a
+            // message naming the timetable when that text is empty.
             h.deleted = Deleteds.Deleted;
             if (h.Update())
                 return Result<bool>.NewOk(true);
-            else
-                return Result<bool>.Error(h.ErrorMsg());
+            var erro = h.ErrorMsg();
+            return Result<bool>.Error(string.IsNullOrEmpty(erro) ? "Não foi possivel apagar o horário com o id: " + ID.ToString() : erro);
         }
 
         /// <summary>
@@ -748,17 +754,25 @@
         public Result<bool> ApagarHorarioByListaUtilizador(List<string> externalid)
         {
 
+            // A null list is refused before the request is logged, because the log line joins the
+            // list; null and empty both name no user and share one message.
+            if (externalid == null)
+                return Result<bool>.Error("Não foi indicado nenhum utilizador para apagar horários");
             Sige3AppBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "ApagarHorarioByListaUtilizador:" + string.Join(",", externalid.ToArray()));
-            // An empty list is refused with the same message as a failed delete.
             if (externalid.Count == 0)
-                return Result<bool>.Error("Não foi possivel apagar horários");
+                return Result<bool>.Error("Não foi indicado nenhum utilizador para apagar horários");
+            // Blank IDs, or IDs containing the "|" separator, would change which users the provider
+            // sees, so the first such entry is reported by position and nothing is deleted.
+            var invalido = externalid.FindIndex(e => string.IsNullOrEmpty(e) || e.Contains("|"));
+            if (invalido >= 0)
+                return Result<bool>.Error("ExternalID de utilizador inválido na posição " + invalido + " da lista");
             // The IDs are joined with "|" into one string for Horario_DeleteByExternalids;
             // ["x","y"] becomes "x|y".
             var r = Sige3AppBase.Database.PropertiesProvider.Horario_DeleteByExternalids(string.Join("|", externalid.ToArray()));
             // A null or DBNull return from the provider is treated as failure; any other value
             // counts as success.
             if (r == null || r == DBNull.Value)
-                return Result<bool>.Error("Não foi possivel apagar horários");
+                return Result<bool>.Error("Não foi possivel apagar horários dos utilizadores: " + string.Join(",", externalid.ToArray()));
             Sige3AppBase.Log("ApagarHorarioByListaUtilizador:End");
             return Result<bool>.NewOk(true);
         }
@@ -772,19 +786,24 @@
         {
             Sige3AppBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; ApagarHorarioByUtilizador; " + externalid);
 
-            // Null or empty input is refused before the database is called.
+            // Null or empty input is refused before the database is called, with a message that
+            // says no user was given rather than that the delete failed.
             if (string.IsNullOrEmpty(externalid))
-                return Result<bool>.Error("Não foi possivel apagar horários");
+                return Result<bool>.Error("Não foi indicado nenhum utilizador para apagar horários");
+            // The provider reads "|" as a separator, so an ID containing it would be taken as
+            // several users; it is refused instead.
+            if (externalid.Contains("|"))
+                return Result<bool>.Error("ExternalID de utilizador inválido: " + externalid);
 
             var r = Sige3AppBase.Database.PropertiesProvider.Horario_DeleteByExternalids(externalid);
             if (r == null || r == DBNull.Value)
-                return Result<bool>.Error("Não foi possivel apagar horários");
+                return Result<bool>.Error("Não foi possivel apagar horários do utilizador: " + externalid);
             return Result<bool>.NewOk(true);
         }
 
         /// <summary>
         /// Undoes ApagarHorario by setting the flag back to UnDeleted; the timetable must exist,
-        /// otherwise "Horário não existe" is returned.
+        /// otherwise an error naming its ID is returned.
         /// </summary>
         [WebMethod]
 
@@ -793,12 +812,12 @@
             Sige3AppBase.LogCustomInFile("webService", DateTime.Now.ToString("HH:mm:ss") + "; DesapagarHorario; " + ID.ToString());
 
             Horario h = new Horario(Sige3AppBase.Database);
-            if (h.Select(ID) == false) return Result<bool>.Error("Horário não existe");
+            if (h.Select(ID) == false) return Result<bool>.Error("Não existe horário com o id: " + ID.ToString());
             h.deleted = Deleteds.UnDeleted;
             if (h.Update())
                 return Result<bool>.NewOk(true);
-            else
-                return Result<bool>.Error(h.ErrorMsg());
+            var erro = h.ErrorMsg();
+            return Result<bool>.Error(string.IsNullOrEmpty(erro) ? "Não foi possivel recuperar o horário com o id: " + ID.ToString() : erro);
         }
 
         /// <summary>
